A cloze gap record holds the expected text, the text the student entered and a list of alternative solutions, yet it cannot say how the entered text fares against the other two. Any code that marks a gap has to work that out itself, including missing lists, blank entries and stray spaces. We want the record to tell us whether the gap is unanswered, matches the solution, matches an alternative or is wrong. The caller must decide how strictly letter case counts. Existing properties and saved exercises must keep working as they do.

The class is a carrier for one gap. It exposes SolutionText, StudentText and AlternativSolutions, and its header comment describes it as plain properties. Those three values are exactly what is needed to judge a typed answer, but nothing brings them together. The data for the verdict is in one place and the verdict itself is left to whoever reads it.

That matters because the comparison is less trivial than it looks. AlternativSolutions is an array held by reference, so it may be null, and it may contain null or empty strings. StudentText is null until something assigns it. A marking routine that only compares StudentText with SolutionText overlooks the alternatives, and one that loops over the alternatives without a check fails on a gap that has none. Two places that each write this by hand could easily end up marking the same answer differently.

I want one method on the record that gives the verdict, called MatchStudentText. A plain bool would be smaller, but it would merge an empty gap with a wrong answer, and it would hide whether the student hit the main solution or an alternative. A marking view probably wants to show those cases differently. So the method returns a small enum, ClozeBreachMatch, with NoAnswer, Solution, Alternative and Wrong. A caller that only needs right or wrong can still test for the two accepted values.

The order of the checks is deliberate. A blank student text is settled first, so an untouched gap can never be marked correct merely because its solution text is also blank. The solution text comes next and the alternatives last, which means a text listed in both places counts as Solution. If nothing fits, the result is Wrong. That also covers a gap with no solution text and no alternatives: any real answer there is Wrong, because there is nothing it could match.

Letter case is the one rule I do not want to fix here. In a German noun exercise, writing "haus" for "Haus" may be precisely the mistake being tested, while in a vocabulary exercise it may be irrelevant. The method therefore takes a StringComparison, which is already in the System namespace the class uses, so no new import is needed. There is no default, so each caller has to make the choice on purpose. Ordinal and OrdinalIgnoreCase are the sensible values; a culture-sensitive comparison can treat some invisible characters as nothing at all, which is a poor basis for marking.

Surrounding white space is different, since it is almost never part of what a student is being asked. I trim both sides through a private helper, TrimText, which also turns null into an empty string. That single step handles an unset student text, an unset solution text and null entries in the alternatives. The trimming happens only on the values being compared; the stored texts stay exactly as they were assigned, so whatever displays or saves them still sees the original spelling and spaces.

Take SolutionText "Haus", StudentText " haus " and alternatives "Gebäude" and null. Today a direct comparison of the two text properties is false, both for the case and for the spaces, and the alternatives play no part unless the caller looks at them. With the new method, OrdinalIgnoreCase compares "haus" with "Haus" and gives Solution, while Ordinal finds no match in either place and gives Wrong. If the student enters "Gebäude", both comparisons give Alternative. If StudentText is null or only spaces, the result is NoAnswer.

I leave the indices out of the verdict. ClozeStudentSolution sets StudentIndex to -1 when an entry loses its place and also uses that index to look entries up, so it is a position rather than an answer. Gaps filled by dragging are probably judged by position, and mixing that into a text comparison would give confusing results for records where only one of the two is filled. The comment on the method says that the indices are not consulted, so nobody reads more into the result than it means.

The stored form must not move. The properties carry explicit Order values for XML, and the class travels inside saved solutions. A method is not written by the XML serializer, and I introduce no instance field, so the serialized field set stays as it is too. That is a further reason for computing the verdict on demand rather than keeping it as a property with a setter: a stored verdict could also go stale as soon as one of the texts changed.

Tests should pin down each of the four results, with particular care for the edges: a null alternatives array, a null entry within it, a blank student text against a blank solution text, and a text that appears as both solution and alternative. One case should run the same input through Ordinal and OrdinalIgnoreCase to show that the caller's choice decides. A round trip through XML before and after a call would confirm that judging a gap leaves its texts and their order untouched.

@@ -1,11 +1,27 @@
 /*
  * Records one cloze gap: the chosen entries in the solution and student lists as indices, their
- * texts, and the alternative solutions. Plain properties with no change notification.
+ * texts, and the alternative solutions. Plain properties with no change notification; the student
+ * text can be judged against the solution text and the alternatives.
  */
 using System;
 
 namespace TransferFormat.StudentSolutions
 {
+    /// <summary>
+    /// Result of comparing the student text of a gap with its accepted texts.
+    /// </summary>
+    public enum ClozeBreachMatch
+    {
+        /// <summary>The student text is missing or blank.</summary>
+        NoAnswer,
+        /// <summary>The student text matches the solution text.</summary>
+        Solution,
+        /// <summary>The student text matches one of the alternative solutions only.</summary>
+        Alternative,
+        /// <summary>There is a student text, but it matches none of the accepted texts.</summary>
+        Wrong
+    }
+
     [Serializable]
     public class ClozeBreachSolution : InputElementSolution
     {
@@ -40,6 +56,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The expected text of the gap. It takes precedence over the alternatives when matching.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 3)]
         public String SolutionText
         {
@@ -52,6 +71,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The text entered by the student, kept as assigned. A blank text counts as no answer.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 4)]
         public String StudentText
         {
@@ -65,6 +87,7 @@
             }
         }
         /// <summary>
+        /// Further texts that are accepted besides the solution text; may be null.
         /// The array is stored and returned by reference, not copied.
         /// </summary>
         [System.Xml.Serialization.XmlArray(Order = 5)]
@@ -79,6 +102,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the student text with the solution text and then with the alternatives.
+        /// Surrounding white space is ignored and the indices are not consulted.
+        /// </summary>
+        /// <param name="eComparison">decides whether letter case counts</param>
+        public ClozeBreachMatch MatchStudentText(StringComparison eComparison)
+        {
+            String strStudent = TrimText(m_strStudentText);
+            if (strStudent.Length == 0)
+            {
+                return ClozeBreachMatch.NoAnswer;
+            }
+            if (String.Equals(strStudent, TrimText(m_strSolutionText), eComparison))
+            {
+                return ClozeBreachMatch.Solution;
+            }
+            if (m_aAlternativSolutions != null)
+            {
+                foreach (String strAlternative in m_aAlternativSolutions)
+                {
+                    if (String.Equals(strStudent, TrimText(strAlternative), eComparison))
+                    {
+                        return ClozeBreachMatch.Alternative;
+                    }
+                }
+            }
+            return ClozeBreachMatch.Wrong;
+        }
+
+        private static String TrimText(String strText)
+        {
+            return strText == null ? String.Empty : strText.Trim();
+        }
+
                 private String m_strSolutionText;
                 private String m_strStudentText;
                 private String[] m_aAlternativSolutions;
